The language tests only show the picker retranslating a window that is already open. Nothing checks that an admin window opened after English was chosen is built in English and shows that choice in its picker, or that a window opened after switching back is Russian. Nothing checks that the picker writes "en" straight away. Composed messages are tried with a single number, and nobody checks that they pass through unchanged while Russian is active. These are the paths users hit on every restart, so the tests should cover them.

The picker test builds an admin MainForm, shows it, and calls Language.Initialize again while the form is open. It then sets picker.SelectedIndex to 1 and checks that the lock button, the server column and the status strip change to English. Every check there is about a window that exists before the language changes. The other half of the feature goes untested: a window built after the choice was made. That is what happens on every start once a user has picked English. language.txt already says "en", Initialize reads it, and MainForm is then constructed. If the constructor reads texts before it asks the LanguageManager, or if the picker starts at index 0 whatever the choice is, the current tests still pass while the user gets a Russian window whose picker claims Russian.

So the main addition is a new fact that prepares the folder the way the first test does. It writes "en" into language.txt in a fresh Language.Folder, points Placement.Folder at another fresh folder so the form's bounds stay out of shared settings, calls Initialize, and only then builds the form. It shows the form and checks, before any picker interaction, that the picker sits at index 1 and that the lock button reads "Lock". It also checks that the server column reads "Server" and that the status text starts with "Connections: 0   |   WireGuard: 0 active   |   Vault: ". These are the same texts the picker test expects after retranslation. Using the same strings makes the two routes comparable: retranslating an open window and building a window while English is active must give the same result.

The new fact also covers the way back. It sets the picker to 0, closes the window, and asserts that language.txt now reads "ru". It then opens a second admin window and expects "Заблокировать", "Сервер" and picker index 0. That second window is the counterpart of the first: a choice of Russian made through the picker must carry over to windows built later. It must not survive only in the window where the user clicked.

Building MainForm takes five steps. You make a data folder, create a VaultStore over "test.vault" in it, create a VaultDocument, save it with the password, and pass all of that to the constructor with false. The picker test already spells this out inline, and the new fact needs it twice. I move those steps into a static helper next to NewFolder that takes the password and returns the form. The picker test then opens its form through the helper and keeps "password-1". Its comment about MainForm needing a saved store and document stays, now pointing at the helper. The arguments passed to the constructor are the same as before, so the picker test builds exactly the form it built until now. I keep the helper inside the test class rather than in a shared fixture, because only these tests need an admin window and the class has its own NewFolder already.

I considered a different route: reuse the picker test, switch to English, close the form, and open a new one in the same folder. That would chain two scenarios in one fact, and a failure in the retranslation part would hide whether construction works. Writing language.txt by hand, as the English-table test already does, sets up the restart case directly. That test proves that "en" in the file selects English.

The picker test has a gap of its own. After picker.SelectedIndex = 1 it moves straight to a new folder. It infers that the choice was written only from English coming back after returning to the first folder. It checks the file contents directly only for the switch back, where it expects "ru". I add a direct assertion that language.txt in the chosen folder reads "en" right after the English asserts, before Language.Folder changes. The later "ru" check shows that the file holds the bare code, and the English-table test writes exactly "en" to select English, so "en" is the value to expect. Placing the assertion before the folder change also pins the timing: the write happens when the picker changes, not when the window closes or when Initialize runs in another folder.

The English-table test says that Translate must match the sentence "with any number in it". It tries only 8. A pattern that happened to match a single digit, or that was built around the literal 8, would pass. I add a second case with 12. With the present lines nothing asserts what Translate("Минимальная длина пароля: " + 12 + " символов.") gives. After the change it must give "Minimum password length: 12 characters.", with the two-digit number kept in place. I put this case after the T assertion, not before it. The comment above the 8 case says "The next line shows that T does not do this", and an assertion slipped in between would make that comment point at the wrong line.

The same test ends by switching to a fresh folder and checking that T("Отмена") is Russian again. That covers only whole keys. I add two Translate checks in that Russian state. "Минимальная длина пароля: 8 символов." must come back unchanged, and so must "Подключение — Склад". In English the second gives "Connection — Склад". In Russian it must not be rewritten in any way, not even by normalising the dash or dropping the part after it. This guards the composed-message path from running its matching in Russian mode and returning something other than the input.

Some edge cases come up. The new fact calls Language.Initialize only once and before the form exists. That is deliberate: it checks construction, not the re-read that the picker test already exercises. The passwords "password-2" and "password-3" are distinct from the picker test's "password-1". Since each form gets a new data folder from NewFolder, they do not actually collide, but distinct values make a failure message easier to place. Each form is closed inside its using block, as the picker test does. The picker is found the same way as before, through the single child of the host named PelmeViaLanguageHost, and Single still fails on zero or several matches. The lock button and list view are also located exactly as in the picker test.

The folder-per-test pattern still matters here. The new fact sets Language.Folder and Placement.Folder itself and never relies on what another fact left behind. That keeps it correct whatever order xunit runs the methods in, since they share the static Folder properties. The folders are still left in the temp directory, as the comment on NewFolder says, and nothing in this change alters that.

The header comment counts the tests and says what each covers. With a fact placed between the picker test and the placement test, "the third" would point at the wrong test. I describe the new third test and renumber the placement test as the fourth. The closing sentence about calling Initialize after each change of Folder stays true, because the new fact calls Initialize after setting its folder.

Everything here is an added or sharpened check. No existing assertion is removed or weakened. The picker test keeps all its texts and indices, and it gains the file check for "en". The placement test is untouched apart from its new position in the header's numbering.

@@ -3,9 +3,11 @@
  * pointed at a new temp directory so that a choice written by one test is not read by another. The
  * first test covers the English table for whole keys, composed messages and unknown text. The
  * second drives the language picker inside MainForm and checks that open controls are retranslated
- * and that the choice persists in language.txt. The third checks that a window's bounds are stored
- * and restored, and that an off-screen position is brought back. The tests call Initialize after
- * each change of Folder so that the choice in the new folder is read.
+ * and that the choice persists in language.txt. The third opens MainForm after English was chosen
+ * and checks that it is built in English, and that a window opened after switching back is Russian.
+ * The fourth checks that a window's bounds are stored and restored, and that an off-screen position
+ * is brought back. The tests call Initialize after each change of Folder so that the choice in the
+ * new folder is read.
  */
 extern alias Admin;
 using System;
@@ -33,6 +35,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves an empty vault document with the given password in a new data folder and builds the
+        /// admin MainForm over it, which is what MainForm needs before it can be shown.
+        /// </summary>
+        static Admin::PelmeVia.Remote.MainForm NewAdminForm(string password)
+        {
+            var store = new Admin::PelmeVia.Remote.VaultStore("test.vault", NewFolder());
+            var document = new Admin::PelmeVia.Remote.VaultDocument();
+            store.Save(document, password);
+            return new Admin::PelmeVia.Remote.MainForm(store, document, password, false);
+        }
+
         [Fact]
         public void EnglishTableTranslatesKeysMessagesAndComposedTextAndLeavesUnknownText()
         {
@@ -48,6 +62,8 @@
             // returns the same composed text untranslated.
             Assert.Equal("Minimum password length: 8 characters.", Language.Translate("Минимальная длина пароля: " + 8 + " символов."));
             Assert.Equal("Минимальная длина пароля: 8 символов.", Language.T("Минимальная длина пароля: 8 символов."));
+            // A number of another length must be matched too and kept where it stood.
+            Assert.Equal("Minimum password length: 12 characters.", Language.Translate("Минимальная длина пароля: " + 12 + " символов."));
             // The known first line is translated, and the path after the line break is kept as it
             // was.
             Assert.Equal("The file already exists. Replace it?\r\nC:\\x.zip", Language.Translate("Файл уже существует. Заменить его?\r\nC:\\x.zip"));
@@ -61,6 +77,9 @@
             Language.Folder = NewFolder();
             Language.Initialize();
             Assert.Equal("Отмена", Language.T("Отмена"));
+            // In Russian, composed text passes through Translate exactly as it was given.
+            Assert.Equal("Минимальная длина пароля: 8 символов.", Language.Translate("Минимальная длина пароля: 8 символов."));
+            Assert.Equal("Подключение — Склад", Language.Translate("Подключение — Склад"));
         }
 
         [Fact]
@@ -71,13 +90,9 @@
             string chosen = Language.Folder = NewFolder();
             Placement.Folder = NewFolder();
             Language.Initialize();
-            string data = NewFolder();
             // MainForm needs a store and a document that has already been saved with the password
-            // it is given.
-            var store = new Admin::PelmeVia.Remote.VaultStore("test.vault", data);
-            var document = new Admin::PelmeVia.Remote.VaultDocument();
-            store.Save(document, "password-1");
-            using (var form = new Admin::PelmeVia.Remote.MainForm(store, document, "password-1", false))
+            // it is given; NewAdminForm makes both in a fresh data folder.
+            using (var form = NewAdminForm("password-1"))
             {
                 form.Show();
                 // Initialize is called again with the form open; the later steps rely on an open
@@ -100,6 +115,10 @@
                 // while the counts of 0 must survive translation.
                 Assert.StartsWith("Connections: 0   |   WireGuard: 0 active   |   Vault: ", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
 
+                // The English choice is written as soon as the picker changes, before any folder
+                // change or Initialize.
+                Assert.Equal("en", File.ReadAllText(Path.Combine(chosen, "language.txt")));
+
                 // Another setting folder has no choice (Russian); the first one kept English.
                 Language.Folder = NewFolder();
                 // The picker follows Initialize back to index 0 in the folder without a choice.
@@ -123,6 +142,47 @@
         }
 
         [Fact]
+        public void AdminWindowOpenedAfterAChoiceStartsInThatLanguage()
+        {
+            // The choice is in language.txt before the window exists, as after a restart, so the
+            // controls must be built in English rather than retranslated later.
+            string chosen = Language.Folder = NewFolder();
+            Placement.Folder = NewFolder();
+            File.WriteAllText(Path.Combine(chosen, "language.txt"), "en");
+            Language.Initialize();
+            using (var form = NewAdminForm("password-2"))
+            {
+                form.Show();
+                Control host = form.Controls.Find("PelmeViaLanguageHost", true).Single();
+                var picker = (ComboBox)host.Controls.Cast<Control>().Single();
+                Control lockButton = form.Controls.Find("LockApplicationButton", true).Single();
+                ListView list = form.Controls.OfType<ListView>().Single();
+                // The picker shows the stored choice, not its first entry.
+                Assert.Equal(1, picker.SelectedIndex);
+                Assert.Equal("Lock", lockButton.Text);
+                Assert.Equal("Server", list.Columns["server"].Text);
+                Assert.StartsWith("Connections: 0   |   WireGuard: 0 active   |   Vault: ", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+
+                picker.SelectedIndex = 0;
+                form.Close();
+            }
+            // Switching back in one window is kept for the windows opened after it.
+            Assert.Equal("ru", File.ReadAllText(Path.Combine(chosen, "language.txt")));
+            using (var form = NewAdminForm("password-3"))
+            {
+                form.Show();
+                Control host = form.Controls.Find("PelmeViaLanguageHost", true).Single();
+                var picker = (ComboBox)host.Controls.Cast<Control>().Single();
+                Control lockButton = form.Controls.Find("LockApplicationButton", true).Single();
+                ListView list = form.Controls.OfType<ListView>().Single();
+                Assert.Equal(0, picker.SelectedIndex);
+                Assert.Equal("Заблокировать", lockButton.Text);
+                Assert.Equal("Сервер", list.Columns["server"].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WindowPlacementIsKeptAndAnOffScreenOneIsPulledBackOnScreen()
         {
             // Placements are kept under the key "test.window" in this fresh folder, so the first
